The handlers for the register and get-profile replies are harder to read than they need to be. Both compare the reply code with a bare 100020, and both keep the success work in the last branch of an else chain, one of which also returns halfway through. Make the timeout, error and success outcomes obvious at a glance, with every outcome behaving exactly as it does today.

RegisterResponse and UserResponse sort a reply into the same three outcomes. Code 100020 is a timeout, any other code except 0 is an error, and 0 is success. Only the log texts say what 100020 means, and the number is written out in both methods. The success path, which is the real purpose of each handler, sits in the final else, so a reader has to carry two negated conditions to reach it. RegisterResponse also mixes two styles: its error branch ends in a return although an else follows, which suggests that something after the chain needs skipping when nothing does.

I want each failure handled first and left with a return, so the success work runs at the method's base indentation. The error branch of RegisterResponse already half does this, so the shape follows from the code. A switch on the code would also work, but it pushes the success work one level deeper and needs a break in every case, which is the opposite of what I am after. The number gets a private constant, MessageTimeoutCode, placed just above the two handlers that use it. CommonCode may already have a member for this value, but that still has to be checked, and a local constant does not depend on it.

The two timeout branches look like candidates for a shared helper, since both log and then call Profile (null). I leave them apart. Their messages differ, and a timed-out registration moves on to the profile request, while a timed-out profile request is sent again. Folding them together would hide that difference to save two lines.

Take a register reply with code 100020. Today it logs the timeout, requests the profile and falls out of the chain without reaching BuildRegisterData or CheckVersion. With the new lines it does the same two things and returns. Here the new return matters: without it, control would move on to the second test, which 100020 also satisfies as a nonzero value, and the error would be logged as well. A profile reply with code 0 passes both tests, updates the user and wheel data, refreshes the timing bonus and sets isUserReady to true, in the same order as now. A profile reply with code 7 logs the error and stops, leaving isUserReady alone.

The error return in UserResponse is the easiest one to forget, because the present code does not need it there. Leaving it out would let a failed reply reach UpdateData and mark the user ready. A test should therefore cover codes 100020, 0 and one other nonzero value for both handlers, checking that only the timeout requests the profile, that only success touches the data, and that each failure logs exactly one message.

@@ -91,33 +91,40 @@
 		BuglyAgent.AddSceneData ("resName", name);
 	}
 
+	private const int MessageTimeoutCode = 100020;
+
 	private void RegisterResponse (ReceiveMessage message) {
-		if (message.Code == 100020) {
+		if (message.Code == MessageTimeoutCode) {
 			Debug.LogError ("register message time out!" + message);
 			MessageSender.getInstance ().Profile (null);
-		} else if (message.Code != 0) {
+			return;
+		}
+		if (message.Code != 0) {
 			Debug.LogError ("register message error!");
 			return;
-		} else {
-			Debug.Log ("register message：" + message.ToString ());
-			UpdateInfo.GetInstance ().BuildRegisterData (message.Data);
-			StartCoroutine (CheckVersion ());
-		}
+		}
+
+		Debug.Log ("register message：" + message.ToString ());
+		UpdateInfo.GetInstance ().BuildRegisterData (message.Data);
+		StartCoroutine (CheckVersion ());
 	}
 
 	private void UserResponse (ReceiveMessage message) {
-		if (message.Code == 100020) {
+		if (message.Code == MessageTimeoutCode) {
 			Debug.LogError ("user message time out! " + message.ToString ());
 			MessageSender.getInstance ().Profile (null);
-		} else if (message.Code != 0) {
+			return;
+		}
+		if (message.Code != 0) {
 			Debug.LogError ("user message error!");
-		} else {
-			UserData.user.UpdateData (message.Data);
-			UserData.wheelData.UpdateData (message.Data);
-			int remaining = JsonUtil.GetInt (message.Data, "timing_bonus");
-			TimeBonusData.GetTimeBonus ().RefreshTiming (remaining);
-			isUserReady = true;
-		}
+			return;
+		}
+
+		UserData.user.UpdateData (message.Data);
+		UserData.wheelData.UpdateData (message.Data);
+		int remaining = JsonUtil.GetInt (message.Data, "timing_bonus");
+		TimeBonusData.GetTimeBonus ().RefreshTiming (remaining);
+		isUserReady = true;
 	}
 
 	private IEnumerator CheckVersion () {
